A crop variety stores its cycle as a bare number, and nothing in the variety itself puts that number to use. Anyone planning a planting has to do the date arithmetic alone and decide what to do when no cycle was filled in.

Let a variety answer three questions, reading the cycle as whole days: when a planting on a given date should be ready for harvest, the latest date to plant for a wanted harvest date, and how many days are left on a given day. Without a positive cycle there should be no answer rather than a misleading date. Storing, change tracking and updating must stay as they are.

The variety carries Ciclo as a plain int with a getter and a setter. The setter compares, stores and records the property name, and that is all that happens to the value. Nothing next to it says which unit the number is in, and nothing derives a date from it, although a date is the main reason to know the cycle of a crop variety at all.

The gap is worth closing here because the rule belongs to the variety. If each screen or service adds the cycle to a planting date on its own, each one also decides separately what a zero means and whether the time of day counts. Those decisions are easy to make differently in two places, and the results would then disagree by a day or show a harvest on the planting date.

I read the cycle as days. That is the usual way to state it for crops and it probably matches the data already entered, but the code carries no unit, so it still has to be checked against real records before anyone relies on the dates. Writing the unit into the documentation of Ciclo is part of the work, since the arithmetic is only right under that reading.

The zero case matters most. A fresh object has ciclo at 0, and the setter does nothing special with 0 or with a negative number. With blind arithmetic, a variety with no cycle and a planting on 10 October 2023 would give a harvest on 10 October 2023, which looks like a real answer. So PrevisaoColheita and PlantioLimite return a nullable date and give null when the cycle is zero or below. I prefer null to an exception because a variety without a cycle is an ordinary state, not a mistake by the caller.

I considered rejecting non-positive values in the setter instead. That would change what can be stored today: the repository copies Ciclo between the object and its entity, and the API service fills varieties from a DTO, so a saved variety with a zero cycle could stop loading or updating. The setter therefore keeps accepting every int, with a short comment saying so, and the judgement about what is usable sits only in the new calculations.

The three answers are methods rather than properties. Each needs a date from the caller, so a property would not fit anyway, and methods add no new piece of state that a query or a mapping might try to fill. None of them assigns anything, so asking for a harvest date never records a modified property. For the days left, the reference day is a parameter instead of being read from the clock inside, which keeps the result repeatable and lets a caller ask about any day.

Take a cycle of 120 and a planting on 10 October 2023 at 14:30. Under the present lines the variety can only hand back the number 120. Under the new ones PrevisaoColheita gives 7 February 2024 at midnight, because the time is dropped before the days are added. PlantioLimite for 7 February 2024 goes back to 10 October 2023, so the two are inverses on whole days. DiasParaColheita for that planting gives 6 on 1 February 2024, 0 on the harvest day itself and -3 on 10 February 2024.

I keep the negative result for a harvest already due instead of clamping it to zero. Zero already means that today is the day, and a caller that wants to show a delay needs the difference. DiasParaColheita builds on PrevisaoColheita, so the rule about a missing cycle is not written again there and null simply passes through. Both dates are cut to the day before subtracting, so a reference late in the evening counts the same as one in the morning.

At the far ends, a cycle so large that the sum falls outside what DateTime can hold makes AddDays throw ArgumentOutOfRangeException, and so does going back from a date close to DateTime.MinValue. I leave that alone. Such input is plainly wrong data, and returning null there would blur it with a cycle that was never filled in.

Tests should pin down the 120-day example in both directions, null from all three methods for a cycle of 0 and for a negative one, the sign of the days left before, on and after the harvest day, and the fact that times of day make no difference. One more should confirm that calling the methods leaves Ciclo as it was. The header and the class summary also need a few words, because they describe the class purely as a holder of values, which stops being the whole story.

@@ -3,6 +3,9 @@
  * when the new value equals the stored one and otherwise stores it and records the property name
  * through AdicionaPropriedadeModificada. Atualiza fills the object from a VariedadeDTO through
  * those setters, so the list of modified names reflects only real changes.
+ *
+ * The cycle is read as a number of days. From it the variety works out the expected harvest date,
+ * the latest planting date and the days left until harvest. These calculations change no state.
  */
 using System;
 using System.Diagnostics;
@@ -10,7 +13,7 @@
 namespace Domain.PlanejamentoAgricola
 {
     /// <summary>
-    /// Crop variety, linked to a crop by IdCultura.
+    /// Crop variety, linked to a crop by IdCultura. Its cycle relates planting and harvest dates.
     /// </summary>
     public class VariedadeBO : BasicBO
     {
@@ -63,11 +66,16 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int ciclo;
+        /// <summary>
+        /// Days from planting to harvest. Zero or less means that no usable cycle was given.
+        /// </summary>
         public int Ciclo
         {
             get { return ciclo; }
             set
             {
+                // Any number is stored as it comes. The date calculations below are the ones that
+                // treat zero and negative values as a missing cycle.
                 if (ciclo == value)
                     return;
                 ciclo = value;
@@ -107,5 +115,41 @@
             Nome = variedadeDTO.Nome;
             TimeStamp = variedadeDTO.TimeStamp;
         }
+
+        /// <summary>
+        /// Expected harvest date for a planting on the given date, or null when the variety has no
+        /// positive cycle. The time of day is ignored.
+        /// </summary>
+        public DateTime? PrevisaoColheita(DateTime dataPlantio)
+        {
+            // Without this check a missing cycle would give the planting date as the harvest date.
+            if (ciclo <= 0)
+                return null;
+            return dataPlantio.Date.AddDays(ciclo);
+        }
+
+        /// <summary>
+        /// Latest planting date that still allows a harvest on the given date, or null when the
+        /// variety has no positive cycle. The time of day is ignored.
+        /// </summary>
+        public DateTime? PlantioLimite(DateTime dataColheita)
+        {
+            if (ciclo <= 0)
+                return null;
+            return dataColheita.Date.AddDays(-ciclo);
+        }
+
+        /// <summary>
+        /// Whole days from the reference date to the expected harvest, or null when the variety has
+        /// no positive cycle. The result is negative when the expected harvest date has passed.
+        /// </summary>
+        public int? DiasParaColheita(DateTime dataPlantio, DateTime dataReferencia)
+        {
+            DateTime? colheita = PrevisaoColheita(dataPlantio);
+            if (!colheita.HasValue)
+                return null;
+            // Both sides are at midnight, so the difference is always a whole number of days.
+            return (colheita.Value - dataReferencia.Date).Days;
+        }
     }
 }
